The task bar styles that bring their own colour table keep those colours even when the user has switched Windows to high contrast. People who rely on that setting get the style's palette instead of the colours they chose, and the text may be hard or impossible for them to read.

While high contrast is on, these styles should draw entirely in the user's system colours, with text legible on headers and items, whether enabled, disabled, hovered or highlighted. A highlighted item should still stand out. With high contrast off, and for styles without a colour table, nothing should change.

GetColortable is the single point where a style becomes a set of colours. It runs a switch over the style, leaves the result in colorTable and returns it. Nothing between the switch and the return asks what the system is currently showing, so the answer depends on the style alone.

That is the cause of the problem. High contrast is a promise by Windows that a handful of system colours, used in their documented pairs, are readable for this particular user. A table chosen by style alone knows nothing of that promise. The styled palettes are probably fixed colours picked to look right next to each other, which is exactly what a high contrast user has asked not to get.

The default arm matters as much as the others. It sets colorTable to null, and the drawing code takes null to mean that it should use the control's own colours, for instance BackColor for an item background. Those styles already have a path of their own, and handing them a table would move them onto a different one. So high contrast must only replace a table that exists, never create one where there was none.

This leads me to put the check after the switch, not before it. At that point colorTable already says whether the style has a table, and the condition reads as just that: a table was found and SystemInformation.HighContrast is true. A check at the top would need its own list of styles, and that list would have to be kept in step with the switch whenever a style is introduced. After the switch, a new style is covered without further thought.

The other obvious route is to let every palette test the setting in each of its getters. That repeats one decision many times over, and a single missed getter gives a half converted control, with system text on a styled background. Testing in the drawing code has the same weakness. One complete table that is swapped in as a whole cannot be mixed with another, so I write HighContrastXPTaskBarRenderer as a sibling that overrides every colour, in the same shape as the tables around it.

The choice of colours has to follow the pairs that the drawing code forms. The header is filled with the header background and its text uses the header foreground, so I take ActiveCaption with ActiveCaptionText. A box header is a caption in all but name, and the pair is meant to be used together. The expander arrow sits with the header, so it takes ActiveCaptionText too.

Hovering needs care. The drawing code swaps the header background when the header is hot but keeps the same foreground. Whatever I return for XPTaskBarHeaderHoverbackColor must therefore carry ActiveCaptionText. Highlight is the tempting answer, but its partner is HighlightText, and nothing guarantees that ActiveCaptionText is readable on it. I return ActiveCaption again. The header then loses its hover tint in high contrast, which I accept, because a missing tint is a smaller loss than a title that vanishes under the mouse.

Items have the same trap in a sharper form. A highlighted item gets its own background and border, yet its text colour is chosen only by whether the item is enabled. If I filled the highlighted item with Highlight, the text would still be WindowText, and in some schemes the two are close. So the highlighted background stays Window and the border takes Highlight. The item stands out by its frame, and its text keeps the pairing it has at rest.

Disabled parts use GrayText, which the system offers for that purpose. For the disabled header I put it on Control instead of on the caption colour, since GrayText is meant for ordinary surfaces, and this also separates a disabled header from an enabled one. Disabled items keep Window behind them. The disabled border and arrow follow with GrayText, so the whole box reads as unavailable.

The plain border uses WindowText. In many high contrast schemes Control and Window are the same colour, so the fill alone does not separate a box from the bar behind it. The frame has to do that work, and WindowText is sure to contrast with Window. The drag and drop indicator uses Highlight, as it is a passing mark that should catch the eye and carries no text.

Two inputs show the effect. Take a style that has its own table, with high contrast on. Today the switch result goes straight out, and the header text is whatever that style defines. Afterwards colorTable is not null, the condition holds, and the caller gets a table whose header text is SystemColors.ActiveCaptionText on SystemColors.ActiveCaption. With high contrast off, the condition fails and the same styled table is returned as before.

Now take a style that lands in the default arm, again with high contrast on. Today the result is null. Afterwards colorTable is still null when the condition is evaluated, so the first half is false, no table is made, and the result is null again. The drawing code stays on the path it uses now.

Switching the setting while the program runs should need nothing more here. The task bar asks GetColortable each time its ColorTable is read, so the next paint sees the new state, and SystemColors follow the active scheme by themselves. Whether every box repaints at the moment the setting flips still has to be checked, though Windows probably triggers a redraw for such a change. With high contrast off, the price is at most one extra property read per lookup, which is small next to building a table each time; with it on, a second table is built as well.

A test cannot easily turn high contrast on for the machine, so I would pin the parts separately. With the setting off, each style must give the same table type as now, and a style without a table must give null. The high contrast table can be built directly and checked by pairs: the header and its hover background must be equal, as must the item and highlighted item backgrounds, while the highlighted border must differ from the resting one. Those relations protect legibility better than a list of individual values would. A manual look under a dark and a light contrast scheme should cover the rest.

@@ -183,6 +183,12 @@
                     colorTable = null;
                     break;
             }
+            // In high contrast mode the user's system colors take precedence over the palette of the style.
+            // Styles without a color table keep returning null, they are drawn with the colors of the control.
+            if (colorTable != null && SystemInformation.HighContrast)
+            {
+                colorTable = new HighContrastXPTaskBarRenderer();
+            }
             return colorTable;
         }    
         #endregion
@@ -768,4 +774,151 @@
         #endregion
     }
     #endregion
+
+    #region HighContrastXPTaskBarRenderer
+
+    // Every background is combined with the system text color that is meant to be drawn on it.
+    internal class HighContrastXPTaskBarRenderer : XPTaskBarRenderer
+    {
+        #region Color Properties
+        internal override Color XPTaskBarBackColor
+        {
+            get
+            {
+                return SystemColors.Control;
+            }
+        }
+
+        internal override Color XPTaskBarHeaderBackColor
+        {
+            get
+            {
+                return SystemColors.ActiveCaption;
+            }
+        }
+
+        internal override Color XPTaskBarHeaderForeColor
+        {
+            get
+            {
+                return SystemColors.ActiveCaptionText;
+            }
+        }
+
+        internal override Color XPTaskBarItemBackColor
+        {
+            get
+            {
+                return SystemColors.Window;
+            }
+        }
+
+        internal override Color XPTaskBarBorderColor
+        {
+            get
+            {
+                return SystemColors.WindowText;
+            }
+        }
+
+        // The text of a highlighted item keeps the item fore color, so only the border marks the highlight.
+        internal override Color XPTaskBarHighlightedItemBackColor
+        {
+            get
+            {
+                return SystemColors.Window;
+            }
+        }
+
+        internal override Color XPTaskBarHighlightedItemBorderColor
+        {
+            get
+            {
+                return SystemColors.Highlight;
+            }
+        }
+
+        internal override Color XPTaskBarExpanderButtonArrowColor
+        {
+            get
+            {
+                return SystemColors.ActiveCaptionText;
+            }
+        }
+
+        internal override Color XPTaskBarDisabledHeaderBackColor
+        {
+            get
+            {
+                return SystemColors.Control;
+            }
+        }
+
+        internal override Color XPTaskBarDisabledHeaderForeColor
+        {
+            get
+            {
+                return SystemColors.GrayText;
+            }
+        }
+
+        internal override Color XPTaskBarDisabledItemBackColor
+        {
+            get
+            {
+                return SystemColors.Window;
+            }
+        }
+
+        internal override Color XPTaskBarDisabledBorderColor
+        {
+            get
+            {
+                return SystemColors.GrayText;
+            }
+        }
+
+        internal override Color XPTaskBarDisabledExpanderButtonArrowColor
+        {
+            get
+            {
+                return SystemColors.GrayText;
+            }
+        }
+
+        internal override Color XPTaskBarItemForeColor
+        {
+            get
+            {
+                return SystemColors.WindowText;
+            }
+        }
+
+        internal override Color XPTaskBarDisabledItemForeColor
+        {
+            get
+            {
+                return SystemColors.GrayText;
+            }
+        }
+
+        internal override Color XPTaskBarDragDropIndicatorColor
+        {
+            get
+            {
+                return SystemColors.Highlight;
+            }
+        }
+
+        // The header text keeps its color while hovered, so the back color has to stay its counterpart.
+        internal override Color XPTaskBarHeaderHoverbackColor
+        {
+            get
+            {
+                return SystemColors.ActiveCaption;
+            }
+        }
+        #endregion
+    }
+    #endregion
 }
